A moving fighter's run animation does not really loop. At the end of each cycle the object is put back in the default state, and the run starts again from zero on the next frame. Whatever the last frame ran past the cycle's end is lost, so the bounce sound falls behind at low or uneven frame rates, and the state reads as idle for a moment mid-run. The run should stay in its state and keep its rhythm for as long as the fighter moves, whatever the frame length. All other clips must play as they do now.

The run clip is declared as the locomotion loop, half a second long with PlayBounceAudio at 0.25, but nothing in Animate knows what a loop is. The clip goes through the same ending as any one-shot: once run.time reaches clip.length and the clip does not hold, the Animator is told to play DefaultState and the entry is dropped from the running dictionary. Only on the next frame, with run null, the state at DefaultState and MoveSpeed still above zero, does the locomotion branch build a fresh Running with its time at zero.

That has two consequences. The first is lost time. The frame that ends a cycle nearly always lands somewhat past 0.5, and that excess disappears with the Running object. Every cycle is in effect rounded up to a whole number of frames, so the bounce runs late by an amount that depends on the frame rate, and the delay grows as the fighter keeps moving.

The second is the state itself. Between the end of one cycle and the next frame's restart, GetCurrentStateName(0) answers with the default state although the fighter never stopped. Any code that reads the state in that window, game code included, probably takes the fighter to be standing still. I have not checked who reads it, but a loop should not depend on nobody looking.

A steady frame of 0.2 seconds shows the drift. Today the clip time goes 0.2, 0.4, 0.6: the bounce is raised on the second frame, the third ends the clip, and the fourth starts again at 0.2. A cycle takes 0.6 seconds instead of 0.5, and three seconds of running give five bounces. If the excess is carried over, the third frame wraps 0.6 to about 0.1 and the fourth reaches about 0.3, which raises the next bounce at 0.8 seconds. The same three seconds then give six bounces, one for every half second of running.

A single long frame shows the same fault more sharply. With 0.8 seconds in the first frame, the present code raises one bounce, sees that 0.8 is past the length and falls back to the default state. The second cycle's bounce, due at 0.75, never happens. With proper looping the first pass raises one bounce, the time wraps to about 0.3, a second pass raises the other, and the object stays in Run with 0.3 on its clock.

So looping becomes a property of the clip, next to holds. The two describe the same thing, what a clip does at its end, and the data at the top is where a reader looks for it. I could compare against locomotion at the end of the clip instead, since the stop on MoveSpeed already does that. But that stop is a rule about movement, while starting over is a rule about the clip, and I prefer not to tie the timing code to one named instance.

A smaller alternative is to leave the ending alone and pass the leftover time into the Running that the next frame creates. That would repair most of the cadence, but the object would still visit the default state every cycle, and the leftover would need somewhere to live while no clip is running. It would also have to be thrown away if a trigger or a played state arrived in between. Keeping the same Running alive across cycles avoids all of this.

Wrapping inside Animate as it stands would put a loop around the event loop, in a method that already chooses the clip, starts it, stops it and raises its events, with several early returns that each have to remove the entry. I therefore split it by what it does. Settle decides which clip plays this frame, Advance moves that clip on by the frame's time, and RaiseEvents sends whatever is due. Animate joins them and drops the entry when Advance says the clip is over. The pair of calls that plays a state and records it appears three times today, so it moves into StartClip.

The order of decisions in Settle has to stay exactly as it is: the entry clip first, then the triggers with later ones winning and a held clip refusing them all, then locomotion, then the check that the game has not played another state, then the stop when MoveSpeed falls to zero. A run is therefore still interrupted by an attack or ended by standing still on the same frame as today. Because the run's entry now survives the end of a cycle, the state check matters on those frames too, and it already covers them.

In Advance the order within a cycle matters. The events due in the present cycle are raised before the time wraps, so one close to the clip's end is not skipped, and next goes back to zero only after the wrap, so nothing is raised twice for one cycle. The 1e-5 tolerance on event times stays. An event handler that puts the object in another state ends the clip at once, as it does now, and that also stops any further cycles in the same frame.

I considered dropping whole missed cycles in a very long frame, so that a hitch does not play several bounces together. I decided against it: a one-shot clip already raises every event the frame passes, however many, and a loop should follow the same rule. The frame's time is finite and the only looping clip is half a second long, so the loop over cycles always ends. A looping clip of zero length would not, but it makes no sense as data and I do not add a check for it.

Clips that do not loop keep their ending: they raise the events they have passed, then the default state is played and the entry goes. A clip that holds still returns before either ending, so it stays on its last frame. The speed calculation, with the Animator's speed and the optional parameter, is carried over as it is. Install, which Boot calls, is not touched, so nothing changes for that caller except the timing of the run.

The descriptions need to follow. The one on the clip has to mention starting over beside holding, and the class summary should say that a looping clip raises its events in every cycle. Running gets a line as well, because its time now means the time into the present cycle and not the time since the state began. Someone adding another looping clip later would otherwise have to work that out from the subtraction.

A test should drive a fighter with MoveSpeed up at a fixed 0.2 second frame and count bounces over three seconds, expecting six, and check that the state reads Run after every frame, including those that cross a cycle's end. A second case with one 0.8 second frame should expect two bounces. I would also pin that dropping MoveSpeed to zero returns the object to the default state on the next pass with no further bounce, and that a one-shot clip still raises its last event once and then gives way to the default state.

@@ -7,7 +7,8 @@
 /// which trigger each animated object's Animator (a fighter's, a podium blob's, the HUD's team feed
 /// and floating score texts, the menu's loot box) was told to take, plays that state (or the default
 /// state's clip an object starts with) and, as the state's clip runs, calls the methods the clip's
-/// animation events name on the Animator's object, at the clip times below, as Unity does (e.g.
+/// animation events name on the Animator's object, at the clip times below (in every cycle of a clip
+/// that loops), as Unity does (e.g.
 /// OnAttackCheckContact at the swing's contact frame, OnDeathAnimationComplete when the death clip
 /// ends, the score text's FreezePoint and AnimationFinished, the team feed's DisableAnimComplete, the
 /// loot box's AnimationEvent("AdvanceState") as it opens). It also raises the one trigger the game
@@ -17,12 +18,13 @@
 public class AnimationEvents : MonoBehaviour
 {
     /// <summary> A state's clip: its length (seconds at speed 1), the float parameter that scales its
-    /// speed, whether it holds its last frame, and its events (clip time, method, argument). </summary>
+    /// speed, whether it holds its last frame or starts over at its end (neither: the default state
+    /// follows), and its events (clip time, method, argument). </summary>
     class Clip
     {
         public string state, speedParameter;
         public float length;
-        public bool holds;
+        public bool holds, loops;
         public (float time, string method, object argument)[] events;
     }
 
@@ -53,8 +55,12 @@
         ("FidgetTrigger", Make("Fidget", 1.5f, (1.5f, "FidgetEnd", null))),
     };
 
-    /// <summary> The locomotion loop, played while the MoveSpeed parameter is up and no other clip runs: a bounce a cycle. </summary>
-    static readonly Clip locomotion = Make("Run", 0.5f, (0.25f, "PlayBounceAudio", null));
+    /// <summary> The locomotion loop, played cycle after cycle while the MoveSpeed parameter is up and no other clip runs: a bounce a cycle. </summary>
+    static readonly Clip locomotion = new Clip
+    {
+        state = "Run", length = 0.5f, loops = true,
+        events = new (float, string, object)[] { (0.25f, "PlayBounceAudio", null) },
+    };
 
     /// <summary>
     /// One kind of animated object, known by the component its clips' events reach on the Animator's
@@ -83,6 +89,7 @@
 
     const string DefaultState = "Idle";
 
+    /// <summary> A clip being played: the time into its present cycle, and the next of its events to raise in that cycle. </summary>
     class Running
     {
         public Clip clip;
@@ -121,60 +128,91 @@
         RaiseSlamTriggers();
     }
 
+    /// <summary> One frame of an animated object: settles which clip it plays, then runs that clip on. </summary>
     void Animate(Animator a_animator, Kind a_kind)
+    {
+        Running run = Settle(a_animator, a_kind);
+        if (run != null && !Advance(a_animator, run)) running.Remove(a_animator);
+    }
+
+    /// <summary> Starts a clip from its beginning, in place of any the object was playing. </summary>
+    Running StartClip(Animator a_animator, Clip a_clip)
+    {
+        a_animator.Play(a_clip.state, 0);
+        return running[a_animator] = new Running { clip = a_clip };
+    }
+
+    /// <summary>
+    /// The clip the object plays this frame (null for none): the one already running, unless a trigger
+    /// starts another, the game played a state itself, or a moving object came to a stop.
+    /// </summary>
+    Running Settle(Animator a_animator, Kind a_kind)
     {
         running.TryGetValue(a_animator, out Running run);
         if (run == null && a_kind.entry != null && a_animator.GetCurrentStateName(0) == null)
-        {
-            a_animator.Play(a_kind.entry.state, 0);
-            running[a_animator] = run = new Running { clip = a_kind.entry };
-        }
+            run = StartClip(a_animator, a_kind.entry);
         foreach (var (trigger, taken) in a_kind.states)
         {
             if (run != null && run.clip.holds) break;
             if (!a_animator.IsTriggerSet(trigger)) continue;
             a_animator.ResetTrigger(trigger);
-            a_animator.Play(taken.state, 0);
-            running[a_animator] = run = new Running { clip = taken };
+            run = StartClip(a_animator, taken);
         }
         string current = a_animator.GetCurrentStateName(0);
         if (run == null && a_kind.moves && (current == null || current == DefaultState) && a_animator.GetFloat("MoveSpeed") > 0f)
-        {
-            a_animator.Play(locomotion.state, 0);
-            running[a_animator] = run = new Running { clip = locomotion };
-        }
+            run = StartClip(a_animator, locomotion);
         // a state the game played itself (Animator.Play) ends the running clip
         if (run == null || a_animator.GetCurrentStateName(0) != run.clip.state)
         {
             running.Remove(a_animator);
-            return;
+            return null;
         }
         if (run.clip == locomotion && a_animator.GetFloat("MoveSpeed") <= 0f)
         {
             a_animator.Play(DefaultState, 0);
             running.Remove(a_animator);
-            return;
-        }
-
-        Clip clip = run.clip;
+            return null;
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Runs the clip on by the frame's time, raising the events it passes. At its end a clip that loops
+    /// goes on into its next cycle with the time left over, one that holds stays as it is, and any other
+    /// gives way to the default state. Returns whether the clip still plays.
+    /// </summary>
+    bool Advance(Animator a_animator, Running a_run)
+    {
+        Clip clip = a_run.clip;
         float speed = a_animator.speed * (clip.speedParameter != null ? a_animator.GetFloat(clip.speedParameter) : 1f);
-        run.time += Time.deltaTime * speed;
-        while (run.next < clip.events.Length && clip.events[run.next].time <= run.time + 1e-5f)
-        {
-            var e = clip.events[run.next++];
+        a_run.time += Time.deltaTime * speed;
+        // a long frame may pass the end of more than one cycle
+        while (RaiseEvents(a_animator, a_run))
+        {
+            if (a_run.time < clip.length || clip.holds) return true;
+            if (!clip.loops)
+            {
+                a_animator.Play(DefaultState, 0);
+                return false;
+            }
+            a_run.time -= clip.length;
+            a_run.next = 0;
+        }
+        return false;
+    }
+
+    /// <summary> Raises the cycle's events that are due by the clip's time. Returns false once one of them put the object in another state. </summary>
+    bool RaiseEvents(Animator a_animator, Running a_run)
+    {
+        var events = a_run.clip.events;
+        while (a_run.next < events.Length && events[a_run.next].time <= a_run.time + 1e-5f)
+        {
+            var e = events[a_run.next++];
             if (e.argument != null) a_animator.SendMessage(e.method, e.argument);
             else a_animator.SendMessage(e.method);
-            if (a_animator.GetCurrentStateName(0) != clip.state)
-            {
-                running.Remove(a_animator);
-                return;
-            }
-        }
-        if (run.time >= clip.length && !clip.holds)
-        {
-            a_animator.Play(DefaultState, 0);
-            running.Remove(a_animator);
-        }
+            if (a_animator.GetCurrentStateName(0) != a_run.clip.state) return false;
+        }
+        return true;
     }
 
     /// <summary>
